A building project can say whether it is finished and what it owes for one resource, but not how far along it is as a whole. A project paid in both gold and gems has no single figure to display, and nothing announces that work has moved it forward, so displays must poll. Offer an overall completion figure and a notification when work lowers the debt. Existing callers must be unaffected.

Today the project's overall state is a yes or no: IsComplete compares TotalDebt with zero. Anything finer goes through per-resource queries, and the meters code does read GetCostByResource and GetDebtByResource for one resource at a time. That works for a bill in a single resource, but monuments add both gems and gold, so each consumer would have to know which resources are in the bill and add them up itself. The only callback is onProjectComplete, which says nothing about the steps before the end.

The project already holds resourcesDebt and resourcesCost, so it is the right place to combine them. I add a private TotalCost that sums the cost map, and a public Progress that is one minus debt over cost. I prefer this to averaging a fraction per resource, because an average would let a bill of 2 gems weigh as much as a bill of 600 gold. With a cost of 6 gold and 2 gems and 3 gold worked, the present code can only answer that IsComplete is false; Progress gives 1 - 5/8, which is 0.375.

The awkward case is a project with no costs. The comment above IsComplete says such a project counts as complete, so Progress returns 1 there, which agrees with it and avoids dividing by zero. I also clamp the result to the range 0 to 1, since a negative amount passed to Work would raise the debt above the cost, and a meter should not receive a negative fill. Adding cost to a project that is partly worked lowers Progress, which is honest: there is more left to do.

For the notification I follow the style of onProjectComplete: a public delegate field with an empty default, so Work can invoke it without a null check. It carries no ProtoMember attribute, so the serialized members keep their numbers and saved data is not touched. Work raises it only when the debt of that resource really changes. This matters because one caller works an amount obtained by integer division of the metal cost, which can come out as zero; a call like that should not announce progress. The clamp stays as it is: a debt of 5 worked by 8 still becomes 0, and listeners then get the new overall figure once. The call sits right after the debt is updated, so a listener hears the last step before the completion callback, whose handlers may go on to reset the bill.

Changes to the bill itself do not raise the notification, and the comment on the field says so. A test should pin down the 0.375 example, a value of 1 for an empty project, exactly one notification per effective call to Work, none for an amount of zero, and the final notification arriving with 1 before onProjectComplete.

@@ -18,6 +18,8 @@
     [ProtoMember(2)]
     Dictionary<Resource, int> resourcesCost = new Dictionary<Resource, int>();
     public System.Action onProjectComplete = () => { };
+    // Receives the new Progress whenever Work lowers the debt. Changes to the costs do not raise it.
+    public System.Action<float> onProgressChanged = progress => { };
     
     [ProtoMember(3)]
     public ConstructionSite constructionSite;
@@ -45,6 +47,33 @@
     /// A project with no costs added counts as complete, so Work can never trigger its completion.
     /// </summary>
     public bool IsComplete => (TotalDebt == 0);
+
+    int TotalCost
+    {
+        get
+        {
+            int totalCost = 0;
+            foreach (var pair in resourcesCost)
+            {
+                totalCost += pair.Value;
+            }
+
+            return totalCost;
+        }
+    }
+
+    /// <summary>
+    /// Share of the total cost already worked off, from 0 to 1, over all resources together.
+    /// A project with no costs gives 1, in line with IsComplete.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            int totalCost = TotalCost;
+            return totalCost == 0 ? 1f : Mathf.Clamp01(1f - (float)TotalDebt / totalCost);
+        }
+    }
 
     public void AddResourceCost(Resource resourceType, int amount)
     {
@@ -92,7 +121,14 @@
         if (resourcesDebt.ContainsKey(resourceType) && resourcesDebt[resourceType] > 0)
         {
             // Clamped at zero: a debt of 5 worked by 8 becomes 0, not -3.
-            resourcesDebt[resourceType] = Mathf.Max(resourcesDebt[resourceType] - amount, 0);
+            int debtBefore = resourcesDebt[resourceType];
+            resourcesDebt[resourceType] = Mathf.Max(debtBefore - amount, 0);
+
+            // Raised before the completion callback, whose handlers may reset the costs.
+            if (resourcesDebt[resourceType] != debtBefore)
+            {
+                onProgressChanged(Progress);
+            }
         }
         else
         {
